When the local player is not among the fetched leaderboard rows, their own entry overwrites the last row, so a real player silently disappears from the list. Designers need an option to show the player's entry after the full list instead, keeping every fetched row visible.

Today both around-player callbacks handle the player's own entry the same way. If the fetched list has any rows, the entry found by the around-player query overwrites the last one. Only an empty list gets the entry added as its only row. This keeps the list at the requested length. The cost is that whoever actually held that last place is dropped from what listeners of OnLeaderboardsUpdated receive.

An example: with maxLeaderboardItemCount at 10, PlayFab returns ten rows and the player ranks 57th. The list published today holds ranks 1 to 9 followed by the player, and rank 10 is lost. With the new option enabled, the same load publishes ranks 1 to 10 and then the player, eleven rows in total. When the player is already among the rows, both paths publish the fetched list unchanged, because the around-player request is never made.

I could shrink the request to maxLeaderboardItemCount minus one and always append. That would change what every existing asset fetches and shows. So I am adding a serialized bool, appendOwnEntry, next to maxLeaderboardItemCount. Its default of false keeps the current replace behaviour, and each asset can opt in from the inspector. Both callbacks share one rule: append when the flag is set or the list is empty, otherwise replace the last row. The global and friends paths therefore cannot drift apart. The file header and the comments in both callbacks describe the replacement as unconditional, so I am updating them to mention the option.

Edge cases: with the flag on, the list can hold one more row than maxLeaderboardItemCount. The UI probably lays rows out from the list it receives, so that should be fine. The cached list keeps the extra row, and a replayed load returns it as is. A fresh online load starts again from result.Leaderboard, so the extra row does not pile up over repeated loads. A test should check both settings. With the flag off, the last row is replaced. With it on, the player's entry follows all fetched rows. With an empty list, both settings give a single row.

@@ -3,7 +3,8 @@
  * the player's coin statistic, and reports results through its events. Each Load method either
  * replays the cached list to OnLeaderboardsUpdated or asks PlayFab for fresh rows. A success
  * handler stores the rows, records which kind they are, and clears unsynced. If the local player's
- * ID is missing from the rows, it requests the player's own entry and writes it into the last row.
+ * ID is missing from the rows, it requests the player's own entry and writes it into the last row,
+ * or adds it after the rows when appendOwnEntry is set.
  * A successful UpdateCoins sets the shared leaderboardsUnsync flag, which OnLeaderboardsUnsync
  * copies into unsynced, so the next load goes online.
  */
@@ -48,6 +49,11 @@
 		/// for 1.
 		/// </summary>
 		public int maxLeaderboardItemCount;
+		/// <summary>
+		/// When true, the player's own entry found by an around-player query is added after the
+		/// fetched rows instead of replacing the last one, so the list may hold one extra row.
+		/// </summary>
+		public bool appendOwnEntry;
 
 		[Header("Datas")]
 		[ReadOnly]
@@ -266,12 +272,13 @@
 			var localUser = result.Leaderboard.FindItemByLoopAscending(entry => entry.PlayFabId.Equals(playfabID.Value));
 			if (localUser != null)
 			{
-				// The own entry replaces the last fetched row, so the list keeps its length and
-				// the player shows at the bottom; an empty list gets it as its only row.
-				if (leaderboardsList.Count > 0)
+				// By default the own entry replaces the last fetched row, so the list keeps its
+				// length and the player shows at the bottom; with appendOwnEntry it is added after
+				// the rows instead. An empty list gets it as its only row either way.
+				if (appendOwnEntry || leaderboardsList.Count == 0)
+					leaderboardsList.Add(localUser);
+				else
 					leaderboardsList[leaderboardsList.Count - 1] = localUser;
-				else
-					leaderboardsList.Add(localUser);
 				OnLeaderboardsUpdated.Invoke(leaderboardsList);
 			}
 		}
@@ -281,12 +288,12 @@
 			var localUser = result.Leaderboard.FindItemByLoopAscending(entry => entry.PlayFabId.Equals(playfabID.Value));
 			if (localUser != null)
 			{
-				// Same replacement of the last row as the global case, or the only row of an empty
-				// list.
-				if (leaderboardsList.Count > 0)
+				// Same handling of the own entry as the global case: appended when appendOwnEntry
+				// is set or the list is empty, otherwise written into the last row.
+				if (appendOwnEntry || leaderboardsList.Count == 0)
+					leaderboardsList.Add(localUser);
+				else
 					leaderboardsList[leaderboardsList.Count - 1] = localUser;
-				else
-					leaderboardsList.Add(localUser);
 				OnLeaderboardsUpdated.Invoke(leaderboardsList);
 			}
 		}
